An importer can replace the devices that stand for TRUE and FALSE, for example to use the safety forms, but the replacement only takes effect for words that have not been converted yet. Once GetConstDeviceString has answered for TRUE, it keeps giving the old device for the rest of the importer's life, while FALSE, or the same word in another letter case, already gives the new one. Conversion of the Boolean words must always follow the devices currently set on the importer. Ordinary constants and unresolved texts must convert exactly as they do today, and constants should still be translated only once.

GetConstDeviceString turns the text of an operand into the string the back end wants. It first asks m_ConstDeviceStringCache, and on a miss it resolves the text through GetVariable and takes one of two very different routes. A constant, meaning an AbstractDevice that is not a Device, goes through the v2BEs translator. The words TRUE and FALSE are simply swapped for the contents of DeviceTRUE and DeviceFALSE. Both routes then fall into the same final block, which stores any non-empty result under the input text.

That shared final block is the cause of the problem. A translated constant depends on its text alone, as far as this method is concerned, so remembering it is sound. The answer for TRUE depends on a field, and that field is deliberately replaceable: it is protected, not constant, and its comment says derived importers may put the safety forms there. Storing its contents under the word freezes a setting at the moment of the first question.

Take an importer with the defaults. GetConstDeviceString("TRUE") gives "SM400" and stores it. If the importer then sets DeviceTRUE to "M10", the present lines still answer "SM400", because TryGetValue hits before the field is ever looked at. If it sets DeviceFALSE to "M11" at the same time and FALSE has not been asked for yet, that word gives "M11". One half of the pair is old and the other half is new, with no error to point at it.

It gets odder with letter case. The words are compared ignoring case, but the dictionary is created without a comparer, so its keys are case sensitive. After the same switch, "TRUE" gives "SM400" while a first request for "true" gives "M10". Two spellings of the same word in one import can therefore end up on different devices. With the new lines both give "M10", because the field is read on every call for either spelling.

Whether an importer really switches the devices after it has already converted something is a question about the derived classes, and still has to be checked there. It is probably enough that one instance handles both ordinary and safety programs in turn. Even if every importer sets the fields before its first conversion today, the base class offers them as replaceable and should honour that without a hidden rule about timing.

The most direct remedy that comes to mind is to turn the two fields into properties whose setters clear the cache. I don't want that. The fields are protected, so derived code may use them in ways a property does not allow, such as passing them by reference. I also know that the list code import tests write private and protected fields of ImportBase by name through reflection, and a property would no longer be found that way if one of those names is involved. Clearing everything would also throw away translated constants that are still correct.

Another option is to make the device strings part of the cache key. That gives the right answer, but it complicates the key for every constant in order to save two string comparisons for two words. The words need no translation at all, so there is nothing worth remembering about them. Leaving them out of the cache is the smaller idea and cannot go stale again.

So I separate the two routes. GetConstDeviceString keeps the cache lookup and the call to GetVariable, then decides which route applies. Constants go to a private helper that does the translation, and only their non-empty result is stored. Everything else goes to a second private helper that compares the text with the two words and returns the field that is current, or an empty string if it is neither. Putting that helper beside the fields makes the link between them hard to miss.

The order of the decisions has to stay as it is. Today the constant test comes before the word comparison, so if some translator result for TRUE were itself a constant, it would take the constant route with IgnoreBooleanString set. I keep that test first with the same condition. In that case the stored string comes from the translator and not from DeviceTRUE, so it is not affected by the problem. The comparison also keeps its culture, GXW3CultureInfo.CurrentCulture, so the same spellings match as before.

The float case moves into the constant helper intact. A Const<float> is read again through GetConstDoubleVariable, and the back-end string is made from the double form. I still do this only when the text is missing from the cache, and I leave the way that variable is obtained alone. Changing it could alter what a later lookup of the same text returns, which is a separate question from the Boolean devices.

The fallbacks need care, because the present method has a single exit for several cases. A text for which GetVariable returns null comes back as it is, and the word comparison is not tried for it; that remains true even for TRUE. An ordinary device such as "D0" matches neither word and also comes back as it is. An empty translation is not stored and gives the input text, as now. If an importer sets DeviceTRUE to an empty string, the answer is the word "TRUE" itself. The present lines do the same on a first request, and the new ones do so on every request.

On the cost side, a Boolean word no longer returns from the first dictionary lookup. It passes through GetVariable and one or two short comparisons each time. GetVariable probably answers from its own memory after the first call, so no second translation should be involved, and that is acceptable even for a large import. Constants, where translation is the real expense, are still served by the first lookup.

Callers need no change. The CSV import passes the returned string on to GetVariable, and the XML import keeps it as the converted device, so both simply receive the current device for a Boolean word. The signature stays public and the same, m_ConstDeviceStringCache keeps its name and type, and no new field is introduced. That last point matters because a test that fills the fields by reflection may build the importer without running its initialisers. Several comments do become false or incomplete, though. The one on the cache has to say that the Boolean devices are not held in it, and the ones on the fields should say that a replacement counts from the next conversion.

A test should use a small derived importer that exposes the two fields. It converts "TRUE" and "FALSE" and expects "SM400" and "SM401", sets the fields to "M10" and "M11", then converts the same words again and expects the new values, with "true" in lower case giving "M10" as well. Setting the defaults back should bring "SM400" back. Beside that, a float constant converted before and after the switch should give the same string both times, and an ordinary device and an unresolvable text should come back unchanged. These cases pin down both the current setting and the part that must not depend on it.

@@ -47,8 +47,10 @@
         /// </summary>
         private Dictionary<string, Variable> m_variableCache = new Dictionary<string, Variable>();
         /// <summary>
-        /// Caches the back-end string produced by GetConstDeviceString per input text. Only
-        /// non-empty results are stored, so unresolved strings are translated again on every call.
+        /// Caches the back-end string of translated constants per input text for
+        /// GetConstDeviceString. Only non-empty results are stored, so unresolved strings are
+        /// translated again on every call. The contents of DeviceTRUE and DeviceFALSE are never
+        /// stored, because an importer may replace them between two conversions.
         /// </summary>
         private Dictionary<string, string> m_ConstDeviceStringCache = new Dictionary<string, string>();
 
@@ -212,59 +214,89 @@
         }
 
         /// <summary>
-        /// Get device string as escape constant
+        /// Get device string as escape constant. The words TRUE and FALSE give the devices that
+        /// DeviceTRUE and DeviceFALSE hold at the time of the call.
         /// </summary>
         /// <param name="szDevice">Device string</param>
         /// <returns>Converted device string</returns>
         public string GetConstDeviceString( string szDevice ) {
-            // TryGetValue sets result to null on a miss, so this initial value never survives into
-            // the code below.
-            string result = string.Empty;
+            // The cache holds translated constants only, so a hit never depends on DeviceTRUE or
+            // DeviceFALSE.
+            string result;
 
             if (m_ConstDeviceStringCache.TryGetValue(szDevice, out result)) {
                 return result;
             }
 
-            Variable var = GetVariable(szDevice);
-            if (var != null) {
-                // Only non-Device AbstractDevice values, such as constants, are sent through the
-                // back-end translator. The Boolean words are handled by the branches that follow.
-                if( var is AbstractDevice && !(var is Device) ){
-                    if (var is Const<float>) {
-                        // Float constants are re-read as double before translating, so the
-                        // back-end string comes from the double form of the same text.
-                        var = GetConstDoubleVariable(szDevice);
-                    }
-                    DeviceToBackEndInputStringTranslatorOption option = new DeviceToBackEndInputStringTranslatorOption();
-                    option.IgnoreBooleanString = true;
-                    result = v2BEs.Translate(var, option);
-                } else if(string.Compare(szDevice, "TRUE", true, GXW3CultureInfo.CurrentCulture) == 0) {
-                    result = DeviceTRUE;
-                } else if (string.Compare(szDevice, "FALSE", true, GXW3CultureInfo.CurrentCulture) == 0) {
-                    result = DeviceFALSE;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(result)) {
-                // Add is safe from duplicate keys only because the TryGetValue check above ran
-                // first. Keep that check ahead of this line.
-                m_ConstDeviceStringCache.Add(szDevice, result);
-                return result;
+            Variable variable = GetVariable(szDevice);
+            if (variable == null) {
+                return szDevice;
+            }
+
+            // Only non-Device AbstractDevice values, such as constants, are sent through the
+            // back-end translator. This test comes before the comparison with the Boolean words.
+            if (variable is AbstractDevice && !(variable is Device)) {
+                result = TranslateConstantToBackEndString(szDevice, variable);
+                if (!string.IsNullOrEmpty(result)) {
+                    // Add is safe from duplicate keys only because the TryGetValue check above ran
+                    // first. Keep that check ahead of this line.
+                    m_ConstDeviceStringCache.Add(szDevice, result);
+                }
+            } else {
+                // Read from the fields on every call and deliberately not cached.
+                result = SelectBooleanDevice(szDevice);
             }
 
             // When nothing resolves, the input text is returned as it is.
-            return szDevice;
-        }
-
-        /// <summary>
-        /// Device strings used for TRUE and FALSE
+            return string.IsNullOrEmpty(result) ? szDevice : result;
+        }
+
+        /// <summary>
+        /// Translate a constant to its back-end string
+        /// </summary>
+        /// <param name="szText">Text the constant was read from</param>
+        /// <param name="constant">The constant</param>
+        /// <returns>Back-end string</returns>
+        private string TranslateConstantToBackEndString(string szText, Variable constant) {
+            if (constant is Const<float>) {
+                // Float constants are re-read as double before translating, so the back-end
+                // string comes from the double form of the same text.
+                constant = GetConstDoubleVariable(szText);
+            }
+
+            DeviceToBackEndInputStringTranslatorOption option = new DeviceToBackEndInputStringTranslatorOption();
+            option.IgnoreBooleanString = true;
+            return v2BEs.Translate(constant, option);
+        }
+
+        /// <summary>
+        /// Device string used for TRUE. Like DeviceFALSE it is an instance field, not a constant,
+        /// so derived importers can replace it, for example with the safety form in ConstString.
+        /// A replacement takes effect from the next conversion on.
         /// </summary>
         protected string DeviceTRUE = "SM400";
-        /// <summary>
-        /// These are instance fields, not constants, so derived importers can replace them, for
-        /// example with the safety forms in ConstString.
+
+        /// <summary>
+        /// Device string used for FALSE. Replace it together with DeviceTRUE.
         /// </summary>
         protected string DeviceFALSE = "SM401";
+
+        /// <summary>
+        /// Select the device that currently stands for a Boolean word
+        /// </summary>
+        /// <param name="szText">Text to compare with TRUE and FALSE, ignoring case</param>
+        /// <returns>Current device string, or an empty string for any other text</returns>
+        private string SelectBooleanDevice(string szText) {
+            if (string.Compare(szText, "TRUE", true, GXW3CultureInfo.CurrentCulture) == 0) {
+                return DeviceTRUE;
+            }
+
+            if (string.Compare(szText, "FALSE", true, GXW3CultureInfo.CurrentCulture) == 0) {
+                return DeviceFALSE;
+            }
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// StbNo List
